Embedding boss data into a save can add or refresh an item's marker, but it can never take one off. An item that stops being a specimen keeps its marker, and a specimen that moves to another slot leaves its old marker behind.

Let a caller optionally say which native items should lose their marker in the same embed, keeping the native item itself. Items without a marker are fine to name. Unknown or repeated paths, a path that is also being bound, or more paths than the existing binding limit must fail the embed. Existing calls keep behaving as they do.

TryEmbed takes a list of bindings, and each binding says "this path carries this marker". Nothing in its parameters says the opposite. The loop over bindings only visits paths that were passed in, so a path left out of the list is not touched, and a marker already sitting there stays. Leaving a binding out therefore means "leave it alone", not "clear it", and no argument exists for the second meaning.

The case that hurts most is a move. Say path A holds a marker for specimen S, and S now belongs at path B. Today the caller binds S at B, the loop accepts it because B is a recognized item and is not repeated in paths, and the marker at A remains. The resulting tree names S twice. The output is read back before it is returned, and that read should refuse a repeated specimen, so the embed probably fails as a whole. With the new argument the caller passes A as released and S bound at B; the marker leaves A before B is written, and S is present once.

I could treat the binding list as complete and strip every marker it does not mention. That would need no new parameter, but it would change what an omitted path means for every present caller, and a caller that passes a partial list would silently lose specimen data. An explicit list is safer. It goes last and defaults to null, because BossPersistence.cs passes its root metadata positionally as the final argument, and that call has to keep compiling with the same meaning. When the argument is null, ReleaseMarkers returns an empty set, so the new overlap check in the loop never fires.

Order matters. The release has to run after items is collected, since it looks paths up there, and before the binding loop, so that a moved specimen is never in both places. I put the work in a small helper that returns the set of released paths, which the loop then consults. It removes only the ExtensionProperty key from the item object, so the native fields of that item stay where they are. The released marker's own content is not carried to the new path by this step; anything worth keeping has to arrive with the binding's marker.

The awkward input is a path that is both released and bound. Releasing first and then binding would let a caller replace the marker of one specimen with another at the same path, since no old marker would be left to compare against. I don't want the new option to become a way around that comparison, so such a path is refused with its own message. The cost is that two specimens swapping slots need two embeds, one that releases both and one that binds both. I accept that.

For the remaining inputs I follow the tone of the binding loop. A repeated released path is refused, just as a repeated binding path is, and so is a path that matches no recognized item, because it suggests the caller's indices are stale. An item with no marker is different: the wanted state already holds, so removing the missing key does nothing and the embed continues. An empty binding list together with released paths is valid too, and gives a pure release.

The bindings are capped at 200000 per embed, and the new list deserves the same bound. Rather than write the literal twice, I name it MaxEmbedPaths and use it in both comparisons. The comparison stays a strict greater-than, so 200000 bindings still pass and 200001 still fail with the same message; released paths get the same threshold and a separate message. Each list is measured on its own, not as a sum.

Tests should pin down the move from A to B in one call, with the marker gone from A and its native fields intact. Others should cover a release with no bindings, a release of an unmarked item, and a call without the argument leaving an unmentioned marker in place. The refusals need one case each: a repeated path, an unrecognized path, and a path both released and bound. Each should also check that updatedJson equals the original input, since it is assigned at the top of the method.

@@ -14,6 +14,8 @@
         public const string ExtensionProperty = "__BossMakerAPI";
         public const int SchemaVersion = 1;
         public const int MaxLiveRecords = 128;
+        // Applies separately to the bindings and to the released paths of one embed.
+        private const int MaxEmbedPaths = 200000;
         private static readonly HashSet<string> RootKnownFields = new HashSet<string>(StringComparer.Ordinal)
         {
             "schema", "worldId", "generation", "liveRecords"
@@ -116,11 +118,17 @@
             catch (FormatException ex) { return new BossSaveDocumentReadResult(BossSaveDocumentStatus.Invalid, json, ex.Message, null); }
         }
 
+        /// <summary>
+        /// Writes the envelope and the given markers into a native save. A marker on a path that
+        /// is not mentioned stays as it is. Items named in releasedPaths lose their marker but
+        /// remain in the save as plain native items.
+        /// </summary>
         public static bool TryEmbed(
             string originalJson, string worldId, string generation,
             IReadOnlyList<BossSavedItemBinding> bindings,
             BossSaveJsonArray liveRecords, out string updatedJson, out string error,
-            BossSaveJsonObject previousMetadata = null)
+            BossSaveJsonObject previousMetadata = null,
+            IReadOnlyList<NativeSavedItemPath> releasedPaths = null)
         {
             // Every failure path returns the input unchanged.
             updatedJson = originalJson;
@@ -138,8 +146,10 @@
                 RequireCanonicalGuid(worldId);
                 RequireCanonicalGuid(generation);
                 if (bindings == null) throw Invalid("The marker binding list is null.");
-                // Caps the work done per embed. Exactly 200000 bindings is still accepted.
-                if (bindings.Count > 200000) throw Invalid("There are too many marker bindings.");
+                // Caps the work done per embed. Exactly MaxEmbedPaths entries is still accepted.
+                if (bindings.Count > MaxEmbedPaths) throw Invalid("There are too many marker bindings.");
+                if (releasedPaths != null && releasedPaths.Count > MaxEmbedPaths)
+                    throw Invalid("There are too many released item paths.");
                 BossSaveDocument previous = read.Document;
                 // Once an envelope exists, the save is tied to its world. Only a save with no
                 // envelope yet can take any world.
@@ -184,12 +194,17 @@
                 root.Properties[ExtensionProperty] = metadata;
 
                 Dictionary<NativeSavedItemPath, BossSaveJsonObject> items = CollectNativeItems(root);
+                // Runs before the bindings are written. A specimen that moved to another path
+                // would otherwise be in the output twice, which the re-read below rejects.
+                HashSet<NativeSavedItemPath> released = ReleaseMarkers(items, releasedPaths);
                 HashSet<NativeSavedItemPath> paths = new HashSet<NativeSavedItemPath>();
                 foreach (BossSavedItemBinding binding in bindings)
                 {
                     // Each native path may be written once. A null binding or a repeated path
                     // aborts the whole embed.
                     if (binding == null || !paths.Add(binding.Path)) throw Invalid("A marker binding is null or a path is repeated.");
+                    // Allowing both would let a release bypass the relabeling check below.
+                    if (released.Contains(binding.Path)) throw Invalid("A path cannot be both released and bound.");
                     if (!items.TryGetValue(binding.Path, out BossSaveJsonObject item))
                         throw Invalid("A binding does not identify a recognized native SavedItem record.");
                     ValidateMarkerAgainstItem(binding.Marker, worldId, item);
@@ -408,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the marker from each named item and returns the set of released paths. An item
+        /// that has no marker is accepted, because it is already in the wanted state.
+        /// </summary>
+        private static HashSet<NativeSavedItemPath> ReleaseMarkers(
+            Dictionary<NativeSavedItemPath, BossSaveJsonObject> items,
+            IReadOnlyList<NativeSavedItemPath> releasedPaths)
+        {
+            HashSet<NativeSavedItemPath> released = new HashSet<NativeSavedItemPath>();
+            if (releasedPaths == null) return released;
+            foreach (NativeSavedItemPath path in releasedPaths)
+            {
+                if (!released.Add(path)) throw Invalid("A released item path is repeated.");
+                if (!items.TryGetValue(path, out BossSaveJsonObject item))
+                    throw Invalid("A released path does not identify a recognized native SavedItem record.");
+                item.Properties.Remove(ExtensionProperty);
+            }
+            return released;
+        }
+
         private static BossSaveJsonArray OptionalArray(BossSaveJsonObject parent, string key)
         {
             // A missing collection or a JSON null counts as absent. Any other non-array shape is
